The shared mini-game frame layers its screens wrongly. The pause button lies over the end screen and over the open pause menu, so a player can pause a game that is over or already paused. The tutorial's fade image covers the tutorial panel and its play button. The end screen also shows a best score of "0" while the best score panel is hidden. Each screen should cover what it replaces, including the pause menu, which has no background of its own today, and the best score should appear only with its panel. Pausing during the tutorial and play must still work.

All the UI pieces of the frame sit under one canvas object, and in Unity UI siblings are drawn in hierarchy order, the last on top, with taps going to the topmost graphic first. So the order in which Build makes things is really a layering decision, and the present order does not treat it as one. I assume the host follows the same rule; that deserves a quick check, since the whole change rests on it.

The clearest case is the pause button. btn_Pause is made after Panel_PauseMenu, and both come after WinScreen. It is therefore above both of them. When the end screen is up, the button still shows and still calls PauseGame, which probably stops time while the end screen is fading in. When the pause menu is open, the same button sits on top of the menu it has just opened. The panel also carries no Image, so even with the right order it would not stop taps that land between its own buttons.

The tutorial has the same fault on a smaller scale. Panel_TutorialIntro is made first and Img_TutorialFade after it, so the fade image lies over the text and over btn_TutorialPlay, the very button whose tap starts the fade. The name TutorialMGFadeOut suggests that the image starts out solid, which would hide the panel entirely; even a transparent image would take the tap. Making the fade first and the panel second puts the panel in front. The play button needs f.TutorialFade for its handler, and that is still set before the button is made, because the whole fade setup now comes ahead of the panel.

The best score is a parenting mistake rather than an ordering one, but the result is of the same kind: something shows where it should not. HighScore is created hidden and nothing is put inside it, while txtHighScore hangs directly on WinScreen. Both mini-game scene files pass HighScore and TxtHighScore on to their game managers, which probably switch the panel on when there is an old best to show. Moving the text under f.HighScore makes that switch govern it. The f.TxtHighScore field still refers to the same kind of Text, so those assignments compile and work as before.

For the pause button I want it after the tutorial and before the end screen. Putting it at the very bottom is tempting, but I do not know whether the fade object is switched off once it has finished; if it is not, an invisible image would swallow every pause tap for the rest of the game. Above the tutorial is also where the button is today, so pausing there keeps working. The snag is that f.PauseMenu is not yet assigned at that point, and a method group would be bound to null. A lambda that reads f.PauseMenu when tapped solves this. I could move the UIManager_PauseMenu object up instead, but it also carries the LoadingManager, which may show something of its own that has to stay above the end screen, so I leave it where it is.

Take a finished game as an example. Under the present lines the canvas order is WinScreen, then Panel_PauseMenu, then btn_Pause, so a tap at the button's place reaches btn_Pause. Under the new lines it is btn_Pause, WinScreen, Panel_PauseMenu, and the same tap meets the Image on WinScreen. Now take the end screen with HighScore still inactive: today txtHighScore is active in the hierarchy and reads "0"; afterwards it is inactive along with its parent, and appears once HighScore is activated.

Giving the pause panel an Image with a new Sprite follows what WinScreen already does, and it stays hidden until the menu opens. One side effect to check is that WinScreen loses a direct child, so any code that reaches its children by index would shift; lookups through the fields are unaffected.

A test should build the frame and compare sibling indices: fade below panel, panel below btn_Pause, btn_Pause below WinScreen, WinScreen below Panel_PauseMenu. It should also invoke btn_Pause's onClick after Build and see that the game pauses, which pins the late lookup, and check that txtHighScore follows the active state of HighScore. I also want the layering stated in the opening comment, since otherwise the next piece added to the canvas can easily upset it again.

@@ -6,6 +6,9 @@
 // score, the best score panels, the coins row whose third child is the coin, CrowdReaction with its
 // poses), and the pause menu (UIManager_PauseMenu with a LoadingManager beside it, for its
 // "LoadLevel" message).
+// The canvas stacks its children in the order they are made, the last on top, so that order is part
+// of the frame. From the bottom: the tutorial's fade, the tutorial panel, the pause button, the end
+// screen, the pause menu. Each covers what it replaces.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -45,19 +48,27 @@
 
 			// ---- Tutorial intro ----
 			UIManager_TutorialIntro intro = GameHost.Build.Add<UIManager_TutorialIntro>(GameHost.Build.Obj("UIManager_TutorialIntro", canvas));
-			GameObject panel = GameHost.Build.Obj("Panel_TutorialIntro", canvas);
-			GameHost.Build.Text("txtTutorial", panel, tutorialText);
+			// The fade comes first: it lies behind the panel, so that the text can be read and the
+			// play button tapped.
 			GameObject fade = GameHost.Build.Obj("Img_TutorialFade", canvas);
 			GameHost.Build.Add<Image>(fade).sprite = new Sprite();
 			f.TutorialFade = GameHost.Build.Add<TutorialMGFadeOut>(fade);
 			f.TutorialFade.fadeTime = 0.5f;
 			f.TutorialFade.messageString = message;
 			f.TutorialFade.myMGGameManager = gameManager;
+			GameObject panel = GameHost.Build.Obj("Panel_TutorialIntro", canvas);
+			GameHost.Build.Text("txtTutorial", panel, tutorialText);
 			Button play = GameHost.Build.Button("btn_TutorialPlay", panel, f.TutorialFade.StartFadeEffect, intro.HideTutorialIntro);
 			foreach (UnityAction hook in playHooks)
 			{
 				play.onClick.AddListener(hook);
 			}
+
+			// ---- Pause button ----
+			// Over the tutorial, but under the end screen and the pause menu: a game that is over or
+			// already paused cannot be paused. f.PauseMenu is only made further down, so the tap looks
+			// it up.
+			GameHost.Build.Button("btn_Pause", canvas, () => f.PauseMenu.PauseGame());
 
 			// ---- End screen ----
 			f.WinScreen = GameHost.Build.Hidden(GameHost.Build.Obj("WinScreen", canvas));
@@ -71,7 +82,8 @@
 			f.TxtNewHighScore = GameHost.Build.Hidden(GameHost.Build.Obj("txtNewHighScore", f.WinScreen));
 			GameHost.Build.Add<Text>(f.TxtNewHighScore).text = "New high score!";
 			f.HighScore = GameHost.Build.Hidden(GameHost.Build.Obj("HighScore", f.WinScreen));
-			f.TxtHighScore = GameHost.Build.Text("txtHighScore", f.WinScreen, "0");
+			// Inside its panel, so that the best score shows and hides with it.
+			f.TxtHighScore = GameHost.Build.Text("txtHighScore", f.HighScore, "0");
 			GameObject coins = GameHost.Build.Obj("Coins", f.WinScreen);
 			GameHost.Build.Add<Image>(GameHost.Build.Obj("Img_CoinsBG", coins)).sprite = new Sprite();
 			f.TxtCoins = GameHost.Build.Text("txtCoinsCurrency", coins, "0");
@@ -99,8 +111,9 @@
 			f.PauseMenu = GameHost.Build.Add<UIManager_PauseMenu>(ui);
 			f.PauseMenu.isMiniGame = true;
 			Prefabs.AddLoadingManager(ui);
+			// Last on the canvas, with a background that keeps taps from what lies behind it.
 			f.PauseMenu.PauseMenu = GameHost.Build.Hidden(GameHost.Build.Obj("Panel_PauseMenu", canvas));
-			GameHost.Build.Button("btn_Pause", canvas, f.PauseMenu.PauseGame);
+			GameHost.Build.Add<Image>(f.PauseMenu.PauseMenu).sprite = new Sprite();
 			GameHost.Build.Button("btn_Resume", f.PauseMenu.PauseMenu, f.PauseMenu.UnPauseGame);
 			GameHost.Build.Button("btn_Restart", f.PauseMenu.PauseMenu, f.PauseMenu.RestartLevel);
 			GameHost.Build.Button("btn_Menu", f.PauseMenu.PauseMenu, f.PauseMenu.BackToMenu);
